ARG_MM2Presentation spells out the order of its eleven telegram values twice, once for writing and once for reading, and only comments ask that the two agree. Several neighbouring values share a type, such as HasValueList and UseAllValuesAsList, so a slip in one direction still compiles and quietly puts values into the wrong properties. The order should be stated in a single place that governs both directions, so the two cannot drift apart. The telegram layout, the tag, the handling of foreign objects and every public member must stay exactly as they are.

Marshal writes the tag and then puts eleven values one after the other, from OhOwner to PresentationProperty. Unmarshal takes the same eleven values out again, with its own hand-kept sequence of Get calls. The two sequences agree today, so nothing is broken at the moment. What bothers me is that the agreement rests on care alone: the comments in Marshal say that Name must sit where Unmarshal expects it, and that only their order distinguishes the two booleans.

The compiler gives little help here. Every Get call is valid at any point in the method, because the telegram is read by position and the property types only check each assignment on its own. HasValueList and UseAllValuesAsList are both booleans, and ContSortOrder and Scale are both integers. Exchanging two values of the same type in one method compiles cleanly and fails only as wrong data in a filled object, probably far from where the slip was made.

A concrete case makes this clear. Take HasValueList true, UseAllValuesAsList false and Scale 2. The present Marshal puts true, false, 2 at that point, and the present Unmarshal reads them back into the same properties. If someone later exchanges the two boolean reads alone, the object comes back with HasValueList false and UseAllValuesAsList true, Scale is still 2, and nothing raises an error.

I want each value to be described once, with its write and its read next to each other. The natural form is a static array, wireValues, whose entries each hold two delegates: one puts a property into a SrvMemTelegram, the other takes it out again. Marshal then walks the array calling Write, and Unmarshal walks the same array calling Read. The position of an entry is the position of the value, in both directions.

With the same example, the new code still puts true, false, 2 and reads true, false, 2. The difference shows when the two boolean entries are exchanged: writing and reading move together, so an object written by this class is still read correctly by this class. The one slip that remains possible is naming two different properties inside a single entry, and that is much easier to spot because both names stand on one line.

I considered looping over the properties by reflection, which would save even the list. I reject it because the order would then hang on declaration order, which reflection does not promise, and because the owner needs GetId with a context while the enums need a typed PutEnum and GetEnum. Another option is one method with a direction flag, but then every value needs a branch, and the two halves of the branch can disagree just as the two methods can now.

I also considered a generic helper that takes a getter and a setter for enum values. It would have to repeat whatever type constraints PutEnum and GetEnum carry, and those still have to be checked. Lambdas that call PutEnum<K_NAME> and the others with their concrete types avoid the question, since they are the same calls as today with the same type arguments. That keeps the risk of the rewrite low.

The telegram itself must not move. The other side probably reads by position as well, so sharing the order within this class does not make it free to change. The array therefore has to start with OhOwner, then ContSortOrder, AsgnKind and Name, and end with Scale and PresentationProperty, exactly as the calls run now. I say so in the comment above it, because a single list could otherwise tempt someone to sort it. PutARGTag stays in Marshal ahead of the loop, since Unmarshal does not read a tag and the tag is no property of the object.

Some smaller behaviour has to survive too. Both methods return without doing anything when the object passed in is not a SrvMemTelegram, and those lines stay ahead of the loops. Each Read assigns its property as soon as its value is taken, so if a Get call throws halfway, the earlier properties are filled and the later ones untouched, as today. The SrvContext is handed to every Read, but only the owner entry uses it.

DateTimeKind deserves a word, because the comment in Unmarshal notes that the property always receives a concrete K_TYPE, even when the sender had none. That remains so. A sender left at the default member of K_TYPE puts that member, and the receiver gets that member, before and after. Carrying the absence across would need an extra value in the telegram, which is out of bounds here, so I only move the remark to the entry list.

The class is probably serialised by other means as well, so I do not want new instance state. The array is static and the entry type is a private nested class, which leaves the instance fields and the public surface alone. MM2PresentationImpl creates the object with the empty constructor, calls Unmarshal with the answer telegram and id.Context, and then ResolveReferences; that keeps compiling and gets the same values. The Action delegates come from System, so no new import is needed. The cost is a delegate call per value, which is negligible beside a server exchange.

A test should pin two things. The first is a round trip in which every property has a distinct, non-default value where its type allows, with the two booleans set differently and ContSortOrder unlike Scale, so that any mismatch within an entry shows. The second is the raw order: after the tag, taking the values out with direct Get calls in the present sequence must give the owner first and the K_PRESENTATION value last. A round trip alone cannot catch a moved entry, because both directions now move together, so the second check is what protects the protocol.

@@ -2,7 +2,8 @@
  * Carries eleven values: owner, sort position, assignment kind, a name with its name kind and
  * visibility, a K_TYPE value, two flags, an integer scale and a K_PRESENTATION value. Marshal
  * writes a tag and then all eleven values. Unmarshal reads them back in that order, using the
- * SrvContext only for the owner id.
+ * SrvContext only for the owner id. Both walk the list wireValues, which is the only place
+ * where the order of the values is laid down.
  */
 using System;
 
@@ -61,44 +62,45 @@
     //-----------------------------------------------------------
     // Serialisation - functions
     #region Serialisation - Functions
+    // The eleven values in telegram order. Each entry pairs the write and the read of one value,
+    // so both must name the same property. The order is part of the protocol: do not rearrange
+    // the entries.
+    // HasValueList and UseAllValuesAsList are both booleans in a row, so only their order
+    // distinguishes them in the telegram.
+    // DateTimeKind always receives a concrete K_TYPE value on reading, even when the sender was
+    // built without one.
+    private static readonly WireValue[] wireValues =
+    {
+        new WireValue((arg, m) => m.PutId(arg.OhOwner), (arg, m, ctx) => arg.OhOwner = m.GetId<ELContainerAble>(ctx)),
+        new WireValue((arg, m) => m.PutTInteger(arg.ContSortOrder), (arg, m, ctx) => arg.ContSortOrder = m.GetTInteger()),
+        new WireValue((arg, m) => m.PutEnum<K_CONTASGN>(arg.AsgnKind), (arg, m, ctx) => arg.AsgnKind = m.GetEnum<K_CONTASGN>()),
+        new WireValue((arg, m) => m.PutTString(arg.Name), (arg, m, ctx) => arg.Name = m.GetTString()),
+        new WireValue((arg, m) => m.PutEnum<K_NAME>(arg.NameKind), (arg, m, ctx) => arg.NameKind = m.GetEnum<K_NAME>()),
+        new WireValue((arg, m) => m.PutEnum<K_VISIBILITY>(arg.Visibility), (arg, m, ctx) => arg.Visibility = m.GetEnum<K_VISIBILITY>()),
+        new WireValue((arg, m) => m.PutEnum<K_TYPE>(arg.DateTimeKind), (arg, m, ctx) => arg.DateTimeKind = m.GetEnum<K_TYPE>()),
+        new WireValue((arg, m) => m.PutTBoolean(arg.HasValueList), (arg, m, ctx) => arg.HasValueList = m.GetTBoolean()),
+        new WireValue((arg, m) => m.PutTBoolean(arg.UseAllValuesAsList), (arg, m, ctx) => arg.UseAllValuesAsList = m.GetTBoolean()),
+        new WireValue((arg, m) => m.PutTInteger(arg.Scale), (arg, m, ctx) => arg.Scale = m.GetTInteger()),
+        new WireValue((arg, m) => m.PutEnum<K_PRESENTATION>(arg.PresentationProperty), (arg, m, ctx) => arg.PresentationProperty = m.GetEnum<K_PRESENTATION>())
+    };
     public override void Marshal(object obj)
     {
         SrvMemTelegram m = obj as SrvMemTelegram;
         if(m == null) return;
         m.PutARGTag(this, K_ARGTAG.MM2Presentation);
-        m.PutId(this.OhOwner);
-        m.PutTInteger(this.ContSortOrder);
-        m.PutEnum<K_CONTASGN>(this.AsgnKind);
-        // Name is the only string among these values; its position between AsgnKind and NameKind
-        // must match the GetTString call in Unmarshal.
-        m.PutTString(this.Name);
-        m.PutEnum<K_NAME>(this.NameKind);
-        m.PutEnum<K_VISIBILITY>(this.Visibility);
-        m.PutEnum<K_TYPE>(this.DateTimeKind);
-        // These two booleans are written in a row, so only their order distinguishes HasValueList
-        // from UseAllValuesAsList when they are read back.
-        m.PutTBoolean(this.HasValueList);
-        m.PutTBoolean(this.UseAllValuesAsList);
-        m.PutTInteger(this.Scale);
-        m.PutEnum<K_PRESENTATION>(this.PresentationProperty);
+        foreach(WireValue value in wireValues)
+        {
+            value.Write(this, m);
+        }
     }
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
         SrvMemTelegram m = obj as SrvMemTelegram;
         if(m == null) return;
-        this.OhOwner = m.GetId<ELContainerAble>(srvctx);
-        this.ContSortOrder = m.GetTInteger();
-        this.AsgnKind = m.GetEnum<K_CONTASGN>();
-        this.Name = m.GetTString();
-        this.NameKind = m.GetEnum<K_NAME>();
-        this.Visibility = m.GetEnum<K_VISIBILITY>();
-        // The property always receives a concrete K_TYPE value here, even when the sender was
-        // built without one.
-        this.DateTimeKind = m.GetEnum<K_TYPE>();
-        this.HasValueList = m.GetTBoolean();
-        this.UseAllValuesAsList = m.GetTBoolean();
-        this.Scale = m.GetTInteger();
-        this.PresentationProperty = m.GetEnum<K_PRESENTATION>();
+        foreach(WireValue value in wireValues)
+        {
+            value.Read(this, m, srvctx);
+        }
     }
     public override void ResolveReferences(object obj)
     {
@@ -108,6 +110,19 @@
 
     //-----------------------------------------------------------
 
+    // One value of the telegram: how it is written and how it is read back.
+    private sealed class WireValue
+    {
+        public readonly Action<ARG_MM2Presentation, SrvMemTelegram> Write;
+        public readonly Action<ARG_MM2Presentation, SrvMemTelegram, SrvContext> Read;
+
+        public WireValue(Action<ARG_MM2Presentation, SrvMemTelegram> write, Action<ARG_MM2Presentation, SrvMemTelegram, SrvContext> read)
+        {
+            Write = write;
+            Read = read;
+        }
+    }
+
 } // class end
 
 } // namespace end
